The button names that close a popup are buried in a chain of string comparisons inside the click handler, so it is hard to see which are accepted or to extend them. Make the accepted names easy to find and read, with every button behaving as it does today.

OnButtonClickWithButtonName decides whether a click closes the popup by comparing buttonName with "close", "Close" and "back" in one condition joined by ||. The parameter name is repeated three times, and the two spellings of "close" look like a possible slip, because nothing says that case matters. The list of names is really a small piece of data about popups, but it only exists as the shape of an expression, and each further name would make that expression longer.

I want the names in one private static set at the top of CocoGenericPopupBase, with a comment saying that matching is exact, and a handler that only asks whether the set contains buttonName. A switch with three stacked case labels would also remove the repetition, but the names would still sit inside the method body. A case-insensitive comparison would fold "close" and "Close" into one entry, yet it would start accepting spellings such as "CLOSE" that are ignored now, so I rule it out. An array would do as well, but a HashSet states membership directly through Contains and needs only the System.Collections.Generic import.

The default string comparer of HashSet is ordinal and case-sensitive, which matches what == does on strings. With "Close", the present condition is true on its second comparison and CloseBtnClick runs; with the set, Contains returns true and the same call runs. With "CLOSE", all three comparisons are false today, and Contains returns false too. A null name is also safe: == gives false for it, and Contains(null) returns false without throwing.

The method stays protected and virtual with the same signature, which matters because PopupLockControl calls the base version and RankPopupControl overrides it. The close still goes through CloseBtnClick, so the override in SpecialOfferControl keeps being reached. A test should pin down that each of the three names triggers CloseBtnClick once, and that "CLOSE", an empty name and null do not.

@@ -3,6 +3,7 @@
  * prepared on Start, clicks arrive through a shared signal and are filtered to this popup, and
  * every close route ends in ClosePopup, which runs only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenmeNia
@@ -13,6 +14,17 @@
     /// </summary>
     public class CocoGenericPopupBase : GameBackView
     {
+        /// <summary>
+        /// Names of the buttons that close the popup. They are matched exactly, case included, so
+        /// each accepted spelling has its own entry.
+        /// </summary>
+        private static readonly HashSet<string> CloseButtonNames = new HashSet<string>
+        {
+            "close",
+            "Close",
+            "back"
+        };
+
         [Inject]
         public CocoUIButtonClickSignal uiButtonClickSignal { get; set; }
 
@@ -86,10 +98,7 @@
 
         protected virtual void OnButtonClickWithButtonName(string buttonName)
         {
-            if (buttonName == "close" || buttonName == "Close" || buttonName == "back")
-            {
-                CloseBtnClick();
-            }
+            if (CloseButtonNames.Contains(buttonName)) CloseBtnClick();
         }
 
         public virtual void CloseBtnClick()
